When an invoice test presses a toolbar item or reads a field that is not on the form, it dies with a bare NullReferenceException. Nothing says which text or control name was missing, or on which form. The failure should say what was looked for and where.

`Click` takes the first ToolStrip that holds an item with the given text and then walks `ts.Items`. `Text` does `Ui.Find<Control>(...).Text` in one expression. `Yes` checks the result of `Ui.Find` against null, so `Find` probably returns null when nothing matches. In that case both helpers fail on a null dereference. A renamed toolbar item ("Запис", "Редакция фактура", "Покажи", "Анулиране") or a renamed field ("txtSuma", "txtFacturaNo") would show up only as "Object reference not set to an instance of an object". When this happens inside a dialog callback, `Run` wraps it as "In a dialog: Object reference not set…", which still says nothing about what is missing.

The fix belongs in these two helpers. Most tests go through them, so putting a null check at each call site would spread the same check across a dozen places. In `Click` I also list the texts of the items that the form's tool strips do carry. A wrong or changed caption is the likeliest cause, and seeing the actual captions next to the wanted one makes the mismatch obvious. I collect them by calling `Ui.Find<ToolStrip>` with a predicate that records each strip's items and always returns false. This relies on `Find` probably visiting every candidate before it gives up and returns null, which is the same traversal the helper already relies on. `Text` gets a plain message naming the control and the form type.

Both throw InvalidOperationException. Inside a dialog, `Run` keeps the exception as InnerException and puts its message after "In a dialog: ", so the new text reaches the test output. When the item or control is found, nothing changes: the same items are clicked and the same text is returned. No assertion is loosened. In `Text`, the local variable and the lambda parameter need different names, because C# does not allow the lambda to shadow a local.

Two examples. Today, `Click(f, "Записване")` on formFacturi gives a NullReferenceException. Afterwards it gives: No tool strip item "Записване" on formFacturi; items found: …, followed by the real captions, one of which would be "Запис". Today, `Text(f, "txtSum")` gives a NullReferenceException. Afterwards it gives "No control named txtSum on formFacturi".

@@ -83,8 +83,15 @@
         static void Click(Control form, string text)
         {
             // Takes the first ToolStrip that holds an item with this text, then clicks every item
-            // in it that carries the text.
+            // in it that carries the text. If no strip holds it, the failure names the text, the
+            // form and the item texts that the form's strips do carry.
             ToolStrip ts = Ui.Find<ToolStrip>(form, t => HasItem(t, text));
+            if (ts == null)
+            {
+                List<string> items = new List<string>();
+                Ui.Find<ToolStrip>(form, t => { foreach (ToolStripItem i in t.Items) items.Add(i.Text); return false; });
+                throw new InvalidOperationException("No tool strip item \"" + text + "\" on " + form.GetType().Name + "; items found: " + string.Join(", ", items));
+            }
             foreach (ToolStripItem i in ts.Items) if (i.Text == text) i.PerformClick();
         }
 
@@ -133,7 +140,10 @@
 
         static string Text(Control f, string name)
         {
-            return Ui.Find<Control>(f, c => c.Name == name).Text;
+            // A missing control fails with its name and the form, not with a null dereference.
+            Control c = Ui.Find<Control>(f, x => x.Name == name);
+            if (c == null) throw new InvalidOperationException("No control named " + name + " on " + f.GetType().Name);
+            return c.Text;
         }
 
         /// <summary>
